Two of the address tests promise more than they check. One is named for nothing being saved when the caller is signed out, the other for another user's address being left unchanged, yet both stop at the returned status. A service that refused the call but still altered or removed the row would pass. Signed-out update and delete are not exercised at all. Both tests should confirm, as the owner, that the address survives every refused call intact, and the signed-out test should cover update and delete on a real address.

The service reports failure through ResponseStatus, so a test that reads only Status learns what the caller is told and nothing about what happened to the data. That is the gap in both tests. Signed_out_caller_gets_NoLoggedIn_and_nothing_is_saved asserts NoLoggedIn for a page, a create and a get, then ends. Another_users_address_is_NotFound_and_left_unchanged asserts NotFound three times and then looks at the second user's page, which is empty whether or not the first user's row was touched. The second half of each test name is therefore unproven.

A concrete case makes this plain. The second user calls update on the first user's id with the street text "改了" and the default flag false. Suppose the service writes the row and still answers NotFound. Under the present lines the status matches, the delete also answers NotFound, the second user's page is empty, and the test passes. Under the new lines the first user signs in again, the page holds one row whose Address is "改了" rather than "建国路1号", and the test fails where it should.

The signed-out test has a second hole. Its get uses a random Guid, so there is no address behind the call, and update and delete are never tried. A caller with no user is the one most worth trying against a row that exists, because a lookup by id alone could find it. So I want an owner with a saved address first, and then every signed-out call that takes an id aimed at that address. I keep the random-id get as well, since NoLoggedIn for an id that matches nothing is a slightly different statement.

Both tests need the same two steps around their refused calls: save one address as a known owner, and later look at it again as that owner. I put these in two private helpers, CreateAddressOfAsync and AssertAddressUnchangedAsync, each opening its own SignIn scope and closing it on return. The sign-ins then follow one another and never nest, which is how the other-user test already arranges its two scopes. The alternative is to spell the owner's scopes out in each test, but the comparison is long enough that two copies would soon check different things.

The owner has to be a Guid held in a variable. Today the first user is signed in with Guid.NewGuid() inline, so nobody can come back as that user afterwards. Naming the owner removes that obstacle, and it also lets the id come straight back from the helper instead of being declared ahead of a using block. The create in that setup currently ignores its result; the helper asserts Success, so a broken setup shows itself there and not as an empty sequence in Single.

For the comparison I rely only on members the tests already read. The page row gives Id, Address and IsDefault, and the get response gives SiteCode and Mobile. Assert.Single on the owner's page covers a delete that went through despite its status, and also an extra row filed under the owner. The id comparison makes sure the survivor is the same row and not a replacement.

Checking Mobile means something only if the refused update tries to change it. NewAddress always fills in "13800000000", so an update that leaked just the contact fields would look identical to no update. I give NewAddress an optional mobile argument with that same value as its default. Calls with three arguments build exactly the request they build now, while the refused updates pass "13900000000". With that value, a leaked write shows up in the Mobile check even if the street text were somehow left alone. The summary on NewAddress says the contact is fixed, so it has to be reworded.

There is a limit I accept. If a signed-out create stored a row under no user at all, the owner's page would probably not show it, because pages appear to be scoped to the signed-in user. Catching that would need a look at the stored rows past the service, and these tests speak only to the service interface. What the new check does prove is that the owner's list neither grows nor changes.

I expect update and delete to answer NoLoggedIn like the other calls, since the existing comment says every call does so without a current user. That is still an inference about the service and has to be confirmed by running the test. If either answers differently, that is a finding about the service and not a reason to soften the assertion.

No existing assertion goes away: the statuses, the random-id get and the second user's empty page all stay. The header comment lists what the tests cover, so it should also mention that refused calls leave the owner's address alone.

@@ -3,7 +3,8 @@
  * Failures come back as ResponseStatus values rather than exceptions, so every step asserts
  * Status. Each test creates its own site and signs in a fresh random user, so rows left by other
  * tests in the shared fixture never reach its counts. The tests cover the one-default rule,
- * NotFound for another user's address, NoLoggedIn for a signed-out caller, and paging.
+ * NotFound for another user's address, NoLoggedIn for a signed-out caller, and paging. The refused
+ * calls are also checked from the owner's side: the address must come through them unchanged.
  */
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Shop.User;
@@ -24,13 +25,14 @@
     }
 
     /// <summary>
-    /// Region ids, names and contact are fixed. Only the site, the street text and the default flag
-    /// vary, and the street text is how tests pick rows back out of a page.
+    /// Region ids, names and the contact's name are fixed. The site, the street text and the default
+    /// flag vary, and the street text is how tests pick rows back out of a page. The mobile number
+    /// changes only where a test needs an update that would show in it.
     /// </summary>
-    private static UserAddressesCreateRequestDto NewAddress(string siteCode, string address, bool isDefault) => new()
+    private static UserAddressesCreateRequestDto NewAddress(string siteCode, string address, bool isDefault, string mobile = "13800000000") => new()
     {
         SiteCode = siteCode, ProvinceId = 110000, ProvinceName = "北京市", CityId = 110100, CityName = "北京市",
-        CountyId = 110105, CountyName = "朝阳区", Address = address, UserName = "张三", Mobile = "13800000000", IsDefault = isDefault
+        CountyId = 110105, CountyName = "朝阳区", Address = address, UserName = "张三", Mobile = mobile, IsDefault = isDefault
     };
 
     /// <summary>
@@ -42,6 +44,35 @@
         var page = await _service.GetUserAddressesPageAsync(new UserAddressesPageRequestDto { SiteCode = siteCode, PageIndex = 1, PageSize = 10, IsDefault = isDefault });
         Assert.Equal(ResponseStatus.Success, page.Status);
         return page.Data.Items.ToList();
+    }
+
+    /// <summary>
+    /// Signs the owner in just long enough to save one default address, and returns its id for other
+    /// callers to aim at.
+    /// </summary>
+    private async Task<Guid> CreateAddressOfAsync(Guid owner, string siteCode)
+    {
+        using var _ = _fixture.SignIn(owner);
+        Assert.Equal(ResponseStatus.Success, (await _service.CreateUserAddressesAsync(NewAddress(siteCode, "建国路1号", true))).Status);
+        return (await PageAsync(siteCode)).Single().Id;
+    }
+
+    /// <summary>
+    /// Signs the owner back in and asserts that the address from CreateAddressOfAsync is still their
+    /// only one and still holds what it was created with.
+    /// </summary>
+    private async Task AssertAddressUnchangedAsync(Guid owner, string siteCode, Guid id)
+    {
+        using var _ = _fixture.SignIn(owner);
+        var address = Assert.Single(await PageAsync(siteCode));
+        Assert.Equal(id, address.Id);
+        Assert.Equal("建国路1号", address.Address);
+        Assert.True(address.IsDefault);
+
+        var got = await _service.GetUserAddressesAsync(id);
+        Assert.Equal(ResponseStatus.Success, got.Status);
+        Assert.Equal(siteCode, got.Data.SiteCode);
+        Assert.Equal("13800000000", got.Data.Mobile);
     }
 
     [Fact]
@@ -76,6 +107,9 @@
     public async Task Signed_out_caller_gets_NoLoggedIn_and_nothing_is_saved()
     {
         var site = await _fixture.CreateSiteAsync();
+        var owner = Guid.NewGuid();
+        var theirs = await CreateAddressOfAsync(owner, site);
+
         // SignIn(null) leaves no current user, so every call reports NoLoggedIn.
         using (_fixture.SignIn(null))
         {
@@ -83,30 +117,34 @@
             Assert.Equal(ResponseStatus.NoLoggedIn, page.Status);
             Assert.Equal(ResponseStatus.NoLoggedIn, (await _service.CreateUserAddressesAsync(NewAddress(site, "建国路1号", true))).Status);
             Assert.Equal(ResponseStatus.NoLoggedIn, (await _service.GetUserAddressesAsync(Guid.NewGuid())).Status);
+            // The same holds for an id that does exist.
+            Assert.Equal(ResponseStatus.NoLoggedIn, (await _service.GetUserAddressesAsync(theirs)).Status);
+            Assert.Equal(ResponseStatus.NoLoggedIn, (await _service.UpdateUserAddressesAsync(theirs, NewAddress(site, "改了", false, "13900000000"))).Status);
+            Assert.Equal(ResponseStatus.NoLoggedIn, (await _service.DeleteUserAddressesAsync(theirs)).Status);
         }
+
+        await AssertAddressUnchangedAsync(owner, site, theirs);
     }
 
     [Fact]
     public async Task Another_users_address_is_NotFound_and_left_unchanged()
     {
         var site = await _fixture.CreateSiteAsync();
-        // The id is kept outside the first scope so that a second user can aim at it.
-        Guid theirs;
-        using (_fixture.SignIn(Guid.NewGuid()))
-        {
-            await _service.CreateUserAddressesAsync(NewAddress(site, "建国路1号", true));
-            theirs = (await PageAsync(site)).Single().Id;
-        }
+        // The owner is kept so that they can sign in again after the second user's attempts.
+        var owner = Guid.NewGuid();
+        var theirs = await CreateAddressOfAsync(owner, site);
 
         using (_fixture.SignIn(Guid.NewGuid()))
         {
             // Get, update and delete on another user's id all report NotFound. The empty page
             // shows the second user cannot see it.
             Assert.Equal(ResponseStatus.NotFound, (await _service.GetUserAddressesAsync(theirs)).Status);
-            Assert.Equal(ResponseStatus.NotFound, (await _service.UpdateUserAddressesAsync(theirs, NewAddress(site, "改了", false))).Status);
+            Assert.Equal(ResponseStatus.NotFound, (await _service.UpdateUserAddressesAsync(theirs, NewAddress(site, "改了", false, "13900000000"))).Status);
             Assert.Equal(ResponseStatus.NotFound, (await _service.DeleteUserAddressesAsync(theirs)).Status);
             Assert.Empty(await PageAsync(site));
         }
+
+        await AssertAddressUnchangedAsync(owner, site, theirs);
     }
 
     [Fact]
